The counter control repeats the same piece of notification code after every way a user can change the number: the minus image, the plus image and typing in the box. The event behind it is also declared twice, once privately and once publicly, with the public one only forwarding to the private one. Anyone adjusting how a change is reported has to find and match every copy. Please reduce this to one event and one place that reports the current value. Subscribers must see no difference: same event name and type, same values, same moments, including a report when minus is clicked at the minimum.

The control tells the outside world about user input through ValueChanged, but that event holds nothing itself. Its add and remove accessors pass the handler on to a second, private event, mClickCallBack, and that is the one the handlers raise. Minus, plus and the text box each then carry their own null check on mClickCallBack followed by mClickCallBack(Value). So there are two names for one list of subscribers and three copies of one small decision. Nothing is broken for the user; the cost falls on whoever next touches the notification and has to keep the copies alike.

The forwarding accessors do no work of their own: no filtering, no replay of the current number to a new subscriber, no locking. An ordinary event declaration gives exactly the same add and remove behaviour, so ValueChanged can own its handlers directly. It stays public, with the same name and the same FenvaVio.Plug.CallBackInt type, so code that subscribes with += or from markup should keep compiling and behave as before. The private event is only reachable inside this class, which makes it safe to drop once the three handlers no longer mention it.

For the raising side I want one private method, ReportValue, that checks whether anyone is subscribed and passes the current Value. It takes no argument on purpose. All three handlers already report whatever Value is at that moment, after any assignment, so reading it inside the method keeps that meaning and leaves no way to report a number that differs from the one stored.

The tempting alternative is to raise the event from the Value setter and let the handlers only assign. I reject that for two reasons. Code that assigns Value would start triggering its own subscriber, which could loop if a handler writes the number back. And the minus handler assigns only while Value is above MinimumValue, yet reports in either case, so a notification tied to assignment would go silent at the floor. A helper that both assigns and reports is closer, but minus would then have to assign the unchanged number at the floor. That assignment probably rewrites the box text as well, which a click there does not do today. Keeping assignment in the handlers and sharing only the report avoids both questions.

Two inputs show that the results hold. With MinimumValue 0 and Value 0, a minus click now skips the decrement, finds mClickCallBack set and reports 0; afterwards it skips the decrement, calls ReportValue and reports 0 again. With Value 5, a plus click now stores 6 and passes 6 to the callback; afterwards it stores 6 and ReportValue passes 6 to ValueChanged. With no subscriber, both forms store the number and call nothing.

The text box path needs a little more care, because its notification sits inside the try block whose catch filters on FormatException and OverflowException. A subscriber that throws one of those during typing has it swallowed today. Switching to int.TryParse and dropping the try would look tidier, but it would let such an exception escape, and that is a change of behaviour nobody asked for. So the call to ReportValue stays inside the try, right after the assignment. Typing -5 with a minimum of 0 still gives Math.Max(0, -5), so 0 is stored and 0 is reported, and text that does not parse still leaves before the report.

Order matters as much as the values. In each handler the number is stored first and the subscribers run second, so a subscriber that reads Value back sees the new number. ReportValue is called at the same point where the copied check stands now, so that order is kept in all three places.

A test should pin down what a subscriber receives: one report of 0 for minus at a minimum of 0, one report of 6 for plus from 5, one report of 0 for a typed -5, and none for text that is not a number. It should also check that a handler taken off with -= is no longer called, since the event declaration itself changes form.

@@ -29,14 +29,24 @@
         }
 
 
-        event FenvaVio.Plug.CallBackInt mClickCallBack = null;
-        public event FenvaVio.Plug.CallBackInt ValueChanged
-        {
-            add { mClickCallBack += value; }
-            remove { mClickCallBack -= value; }
-        }
+        /// <summary>
+        /// 用户修改数值后触发
+        /// </summary>
+        public event FenvaVio.Plug.CallBackInt ValueChanged;
 
         #endregion
+
+        /// <summary>
+        /// 通知当前值
+        /// </summary>
+        private void ReportValue()
+        {
+            // Shared by the minus, plus and typing handlers; call it after Value has been stored.
+            if (ValueChanged != null)
+            {
+                ValueChanged(Value);
+            }
+        }
 
         public CounterControl()
         {
@@ -57,13 +67,9 @@
             if (Value > MinimumValue)
             {
                 Value = Value - 1;
-
-            }
-            if (mClickCallBack != null)
-            {
-                mClickCallBack(Value);
             }
 
+            ReportValue();
         }
 
         /// <summary>
@@ -76,10 +82,7 @@
             // No upper limit is checked when stepping up.
             Value = Value + 1;
 
-            if (mClickCallBack != null)
-            {
-                mClickCallBack(Value);
-            }
+            ReportValue();
         }
 
         /// <summary>
@@ -97,10 +100,7 @@
                 // below MinimumValue, such as -5, is raised to MinimumValue.
                 Value = Math.Max(MinimumValue, int.Parse(ValueBox.Text.Trim()));
 
-                if (mClickCallBack != null)
-                {
-                    mClickCallBack(Value);
-                }
+                ReportValue();
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
